The video layer can only show the feed uncropped. It stretches over the screen, letterboxes at its own aspect, or, in corner mode, sits inside the viewfinder box with black bars. A widescreen feed in the square corner viewfinder fills only about half the box. A feed whose aspect differs from the screen leaves wide black bands when letterboxed. Callers should be able to ask for the feed to cover its whole area at its correct aspect, with the overflowing edges trimmed evenly. This should work both fullscreen and in the corner, and switch on or off while a call is up.

Today the layer places the feed in one of three ways. In corner mode, `ApplyCornerRect` pins the backdrop to a square box and shrinks the video inside it to the feed's aspect. Otherwise `ApplyRect` either stretches the video over the inset area or, when `_letterbox` is set and a texture exists, centres it at the feed's aspect. In every case the whole texture is shown, because `ApplyRect` starts by forcing `_video.uvRect` back to (0, 0, 1, 1). Nothing ever trims the image. Black bars are the only alternative to distortion.

Take the corner viewfinder on a 1920x1080 screen with size 0.25 and a 1920x1080 feed. The comments work this through: the box is 270x270 and the video becomes 270x151.9, so a little under half the box is black backdrop. For a self-view, most people would rather see a tighter crop that fills the box. Fullscreen shows the same gap. A 1080x1920 portrait feed on a 1920x1080 screen with letterboxing becomes 607.5x1080 (area.y * 0.5625), so more than two thirds of the width is black.

The cure is a third fit: cover the area and crop. A `RawImage` can crop without touching the layout by setting its `uvRect` to a sub-rectangle of the texture. That suits this class well, since the rects already carry the placement. I add a public `CropToFill(bool)` next to `FitAspect`, backed by a `_crop` field. Like the other setters, it stores the flag and reapplies the layout only when attached.

Precedence needs a clear rule. I make crop win over the letterbox, because the two contradict each other and crop is the more specific request. In corner mode, crop changes only the inner video: the backdrop box is computed as before, and the video takes the full box size instead of the letterboxed size, with the uv cropped to the box's aspect. Outside corner mode with crop on, a texture present and a parent found, the video and scanlines stretch to the inset area, the same as a plain stretch, and the uv is cropped to that area's aspect.

The arithmetic goes in one static helper, `CropUv(feedAspect, areaAspect)`. If the feed is wider than the area, it keeps a width fraction of areaAspect / feedAspect, centred horizontally. Otherwise it keeps a height fraction of feedAspect / areaAspect, centred vertically. A non-positive aspect on either side returns the full rect rather than dividing into nonsense. Keeping the helper pure means a test can pin it down without a canvas.

With the new lines, the corner example becomes a 270x270 video. The uv is (0.219, 0, 0.5625, 1): 1 / 1.78 of the width kept, trimmed equally from both sides. The portrait fullscreen example becomes a video covering the whole 1920x1080 area. Its uv is (0, 0.342, 1, 0.316): 0.5625 / 1.78 of the height kept, centred. When the feed aspect equals the area aspect, the fraction is exactly 1 and the uv is the full rect, so crop then looks the same as a stretch.

Because `ApplyRect` already resets the uv at its start, turning crop off needs no separate undo. The next `ApplyRect` restores the full texture and the old letterbox or stretch path runs. The same reset means a texture that arrives or changes is cropped afresh, as long as `SetTexture` calls `ApplyRect`. Today that call happens only for `_cornerMode || _letterbox`, so I add `_crop` to that condition and its comment. Otherwise a feed arriving after `CropToFill(true)` in fullscreen would show uncropped until something else relaid the layer.

Attachment has the same concern. `TryAttach` calls `Detach`, which clears the layout flags, and so it saves `_letterbox` and `_cornerMode` first and restores them. A crop requested before attaching must survive the same way, so `_crop` joins that save-and-restore and its comment. `Detach` itself clears `_crop` alongside the other two. That keeps an explicit detach a full reset, as it is today.

The scanlines need no change. They are sized by the same `Stretch`, `Centre` or `PinToCorner` call as the video, so they still sit exactly over the visible feed. Their repeat in `SetLook` follows the effect rect's height, and `ApplyRect` already sets `_appliedEffect` to -1 so the next `SetLook` recomputes it. Cropping changes the video's uv only, never the effect's, so the line density is unaffected.

The comments that the feature makes false need mending. The corner comment "Letterbox to aspect INSIDE the corner box rather than cropping the feed into a square" now holds only when crop is off. The `ApplyRect` summary describes only stretch and letterbox, so it gets a sentence about cropping. I also add a line by the uv reset noting that crop sets the uv again afterwards.

Some edge cases remain. If the inset leaves almost no room, meaning area.x or area.y is at most 1, the fullscreen crop path keeps the stretch and skips the uv. This matches the letterbox path, which falls back to a plain stretch in that case. In corner mode, that degenerate case returns early and leaves the rects where they were while the uv has already been reset. A previously cropped square would then show the whole feed squeezed until room returns. That is transient, and it matches how the corner path already leaves stale rects there.

A null parent in corner mode stretches everything as before, so nothing crops. In corner mode with no texture, the video keeps the full box size and the uv stays full, which is harmless because `SetTexture(null)` disables the image.

Existing callers are untouched. The phone screens, the switchboard and the outgoing preview call `FitAspect`, `SetInset`, `SetLook` and `PlaceInCorner`, and none of those change behaviour while `_crop` stays false. With crop false, every new branch is skipped and the uv stays (0, 0, 1, 1) exactly as now. The outgoing preview is the obvious first caller to adopt it for its corner viewfinder, but wiring that up is a separate step.

Tests should cover `CropUv` for a wide feed in a square (0.21875, 0, 0.5625, 1), a portrait feed on a landscape area (height about 0.316, y about 0.342), equal aspects giving the full rect, and a zero aspect giving the full rect. On an attached layer, the tests should check that enabling crop after the texture arrives and before attaching both end with the cropped uv. They should check that disabling crop restores the full rect and the letterbox size, and that `Detach` followed by `TryAttach` leaves crop off.

@@ -34,6 +34,10 @@
         string _name;
         float _inset;
         bool _letterbox;
+        /// <summary>
+        /// Covers the whole area with the feed and trims the overflow through the uvRect — see <see cref="CropToFill"/>.
+        /// </summary>
+        bool _crop;
 
         public bool IsAttached => _video != null && _canvas != null;
 
@@ -45,11 +49,12 @@
             if (canvas == null) return false;
             if (IsAttached && _canvas == canvas && _name == name) return true;
 
-            // Detach forgets the layout, but a corner or letterbox asked for while detached must hold once attached.
-            bool letterbox = _letterbox, cornerMode = _cornerMode;
+            // Detach forgets the layout, but a corner, letterbox or crop asked for while detached must hold once attached.
+            bool letterbox = _letterbox, cornerMode = _cornerMode, crop = _crop;
             Detach();
             _letterbox = letterbox;
             _cornerMode = cornerMode;
+            _crop = crop;
             try
             {
                 _canvas = canvas;
@@ -154,8 +159,8 @@
             if(_effect != null)
                 _effect.enabled = texture != null && _appliedEffect > 0.001f;
 
-            // Corner mode and the letterbox read the texture aspect, so a late-arriving feed can place itself after the layer is already up.
-            if ((_cornerMode || _letterbox) && texture != null) ApplyRect();
+            // Corner mode, the letterbox and the crop read the texture aspect, so a late-arriving feed can place itself after the layer is already up.
+            if ((_cornerMode || _letterbox || _crop) && texture != null) ApplyRect();
         }
 
         /// <summary>
@@ -164,6 +169,18 @@
         public void FitAspect(bool letterbox)
         {
             _letterbox = letterbox;
+            if (!IsAttached) return;
+            ApplyRect();
+        }
+
+        /// <summary>
+        /// Covers the layer's whole area with the feed at its own aspect, trimming the edges that overflow instead of
+        /// leaving bars. Takes precedence over <see cref="FitAspect"/>, and in corner mode fills the box instead of
+        /// letterboxing inside it.
+        /// </summary>
+        public void CropToFill(bool crop)
+        {
+            _crop = crop;
             if (!IsAttached) return;
             ApplyRect();
         }
@@ -184,11 +201,13 @@
 
         /// <summary>
         /// Places the layer: in its corner in corner mode, otherwise stretched over the screen, or centred at the feed's aspect when
-        /// <see cref="FitAspect"/> asked for it.
+        /// <see cref="FitAspect"/> asked for it. With <see cref="CropToFill"/> the video covers its whole area instead and the
+        /// feed's overflowing edges are trimmed.
         /// </summary>
         void ApplyRect()
         {
             RectTransform parent = _video.rectTransform.parent as RectTransform;
+            // The whole texture by default; the crop narrows this again below once the area is known.
             _video.uvRect = new Rect(0f, 0f, 1f, 1f);
             // The scanline repeat follows the rect's height, so the next SetLook works it out again.
             _appliedEffect = -1f;
@@ -201,6 +220,21 @@
 
             Stretch(_backdrop.rectTransform, _inset);
             
+            if (_crop && _video.texture != null && parent != null)
+            {
+                Stretch(_video.rectTransform, _inset);
+                Stretch(_effect.rectTransform, _inset);
+                Vector2 cropArea = parent.rect.size - new Vector2(_inset * 2f, _inset * 2f);
+                // An inset that leaves almost no room shows the feed uncropped, as the letterbox falls back to a plain stretch.
+                if (cropArea.x > 1f && cropArea.y > 1f)
+                {
+                    float feedAspect = (float)_video.texture.width / Mathf.Max(_video.texture.height, 1);
+                    // Example: a 1080x1920 feed on a 1920x1080 screen keeps the middle 0.316 of its height.
+                    _video.uvRect = CropUv(feedAspect, cropArea.x / cropArea.y);
+                }
+                return;
+            }
+
             if (!_letterbox || _video.texture == null || parent == null)
             {
                 Stretch(_video.rectTransform, _inset);
@@ -247,14 +281,24 @@
 
             PinToCorner(_backdrop.rectTransform, corner, full, offset);
 
-            // Letterbox to aspect INSIDE the corner box rather than cropping the feed into a square.
+            // Letterbox to aspect INSIDE the corner box rather than cropping the feed into a square, unless
+            // CropToFill asked for the crop.
             Vector2 videoSize = full;
             if (_video.texture != null)
             {
                 float aspect = (float)_video.texture.width / Mathf.Max(_video.texture.height, 1);
-                // Example: an aspect of 1.78 in the 270 box gives 270x151.9. A portrait feed keeps
-                // the full height instead. The backdrop still fills the whole box.
-                videoSize = aspect > 1f ? new Vector2(full.x, full.x / aspect) : new Vector2(full.y * aspect, full.y);
+                if (_crop)
+                {
+                    // Example: an aspect of 1.78 fills the whole 270 box and shows the middle 0.5625 of
+                    // the feed's width.
+                    _video.uvRect = CropUv(aspect, full.x / full.y);
+                }
+                else
+                {
+                    // Example: an aspect of 1.78 in the 270 box gives 270x151.9. A portrait feed keeps
+                    // the full height instead. The backdrop still fills the whole box.
+                    videoSize = aspect > 1f ? new Vector2(full.x, full.x / aspect) : new Vector2(full.y * aspect, full.y);
+                }
             }
 
             PinToCorner(_video.rectTransform, corner, videoSize, offset);
@@ -271,6 +315,28 @@
                 // BottomLeft and any other value land here.
                 default: return new Vector2(0f, 0f);
             }
+        }
+
+        /// <summary>
+        /// The part of the feed that covers an area of <paramref name="areaAspect"/> without distorting it, centred so
+        /// equal amounts are trimmed from both sides.
+        /// </summary>
+        static Rect CropUv(float feedAspect, float areaAspect)
+        {
+            if (feedAspect <= 0f || areaAspect <= 0f) return new Rect(0f, 0f, 1f, 1f);
+
+            if (feedAspect > areaAspect)
+            {
+                // Example: a 1920x1080 feed (aspect 1.78) in a square keeps 1 / 1.78 = 0.5625 of its
+                // width, from u 0.219 to 0.781.
+                float width = areaAspect / feedAspect;
+                return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+            }
+
+            // Example: a 1080x1920 feed (aspect 0.5625) on a 1920x1080 screen keeps 0.5625 / 1.78 =
+            // 0.316 of its height, from v 0.342.
+            float height = feedAspect / areaAspect;
+            return new Rect(0f, (1f - height) * 0.5f, 1f, height);
         }
 
         static void PinToCorner(RectTransform rect, Vector2 anchor, Vector2 size, Vector2 offset)
@@ -371,6 +437,7 @@
             _appliedEffect = -1f;
             _letterbox = false;
             _cornerMode = false;
+            _crop = false;
         }
 
         static void DestroyImage(ref RawImage image)
